The connection service only knows the present moment. When a new session id is assigned, nothing remains of the previous session: not when it began, which connection type and RP1210 implementation it used, which connect states it passed through, or how long each one lasted. That makes a slow or failed connection hard to explain afterwards.

Keep a bounded, in-memory history of recent sessions, and make the session in progress readable too. Consumers should be able to ask how long a session spent in a given state, and be notified when a session ends. Existing properties and events must keep behaving as they do now.

The service keeps its connection state in four separate fields: `connectionType`, `rp1210Implementation`, `sessionId` and `connectVehicleState`. Each property setter overwrites its field. None of them keeps the earlier value or the time of the change, so the service can say what is true now but not how it got there.

The loss is most visible in the `SessionId` setter, which is a plain assignment. Once a second id is stored, the first is gone, together with any link between that id and the states seen under it. The `ConnectVehicleState` setter is the same: moving from one state to the next leaves no trace of how long the first one lasted. For a connection to a vehicle, that duration is exactly what someone wants when a connection is slow.

A consumer could try to rebuild this by subscribing to events, but it would have to combine several sources and do its own timing. The setters for `SessionId` and `ConnectVehicleState` raise nothing themselves, so a subscriber depends on whatever other code announces. The setters are the one place where every assignment through the properties passes, so the history belongs there.

I define a session by its id. Assigning a different id closes the open session, and a session opens if the new id is not `Guid.Empty`, the value that the field has before any assignment. I considered closing a session when a particular connect state is reached, but that would tie the history to the meaning of individual `ConnectVehicleState` members, which this code does not state. The consequence is that a disconnected session stays open until its id changes. Its last step still shows when the final state was reached, and the doc comment on `SessionEnded` says when a session counts as ended.

Within a session I store steps. Each step holds the connect state, the connection type, the RP1210 implementation and the offset from the start of the session. The simpler design would be one connection type and one implementation per session, but it has a flaw: if the type is reset while the id is still in place, the record would show the reset value instead of the one that was used. Steps keep both values in order.

Opening a session adds a first step at offset zero from the current field values. This means the order in which the connecting code assigns things does not matter much. If the state or type is set before the id, it appears in the first step. If it is set afterwards, it produces a further step. `rp1210Implementation` may still be null at that point, because it holds nothing until someone assigns it, and the step simply carries that null.

Take session G1 assigned while the state is A, with the state becoming B after 2 seconds and `SessionId` becoming G2 after 10 seconds. Under the present lines, the service then holds only G2 and B. Under the new lines, `RecentSessions` contains a record for G1 with a duration of 10 seconds and two steps, at 0 and 2 seconds. `GetTimeInState(A)` gives 2 seconds and `GetTimeInState(B)` gives 8, because the last step runs to the end of the session. `CurrentSession` describes G2 and begins with state B.

Repeated assignments must not clutter the history. If B is assigned again during G2, the field is written as before, but `RecordSessionStep` finds that the last step already matches and adds nothing. The `Rp1210Implementation` setter has no change check and forwards every assignment to `settingsService`. That forwarding stays as it is, and only the history ignores the repeat. Assigning G2 to `SessionId` again returns early, which gives the same result as writing an equal value.

The connection work probably runs on background tasks while the user interface reads the properties, so the history needs a lock. The `SessionId` setter closes the old session, stores the new id and opens the new session under `sessionHistoryLock`, so a reader of `CurrentSession` never sees the old steps under the new id. Both history properties return copies, so a caller can enumerate them while the connection moves on. If two setters race, their two changes may land in a single step, which is acceptable because that step still describes the values that then applied.

`SessionEnded` is raised after the lock is released, so a handler that blocks on another thread reading the history cannot cause a deadlock. By then `SessionId` already returns the new id, which is why the event passes the finished record. In the `ConnectionType` setter, the step is recorded before `connectionTypeChanged` is invoked, so a handler that reads `CurrentSession` finds the new type there. The guard around that event and its null sender do not change.

For timing I use a `Stopwatch` for offsets and durations, and `DateTime.UtcNow` only for the start. Subtracting wall-clock times would give wrong or even negative durations if the system clock is corrected during a session, which is plausible on a workshop laptop.

The history must not grow for as long as the application runs, so I keep the 20 most recent ended sessions; ending a 21st drops the oldest. Steps within one session have no limit, because they are added only on real changes and those should be few. Everything stays in memory, so no stored format or setting is involved.

Consumers probably receive the service as `IConnectionService`, and adding members there would oblige any other implementation to follow. A small separate interface, `IConnectionSessionHistory`, implemented by the same class, leaves that contract alone. To inject it, the container registration probably has to map it to the same instance. I also still have to check that no other code in the class writes the four fields directly, since such a write would bypass the recording until the next property assignment.

Tests should pin down the G1 and G2 sequence, with offsets in ascending order and the times in all states adding up to the duration. They should also check that repeated values add no step, that `SessionEnded` fires once per closed session with the old id, that assigning `Guid.Empty` leaves `CurrentSession` null, and that a 21st ended session removes the first. One further test should confirm that `settingsService` still receives every `Rp1210Implementation` assignment, including repeated ones.

@@ -6,12 +6,15 @@
  * fallback undefined parameters from the default packages and calls
  * AttachModuleDatabaseUpdatedEvent last, once every field is assigned. A connection type change
  * reaches ConnectionTypeChanged only when the value differs, while an RP1210 implementation is
- * written through to the settings service on every assignment.
+ * written through to the settings service on every assignment. The setters also feed an in-memory
+ * history of connection sessions: a session lasts as long as its session id, and every change of
+ * connect state, connection type or RP1210 implementation during that time becomes a step of it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,7 +39,7 @@
 /// <summary>
 /// Service that connects HDS to vehicle via the Xvds.
 /// </summary>
-class ConnectionService : IConnectionService
+class ConnectionService : IConnectionService, IConnectionSessionHistory
 {
     #region Attributes
     private readonly IXvdsClient xvdsClient;
@@ -105,6 +108,27 @@
     /// </summary>
     private readonly ObservableCollection<ModuleModel> modules;
 
+    /// <summary>
+    /// Number of ended sessions that are kept; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int MaxRecentSessions = 20;
+
+    /// <summary>
+    /// Guards the session history fields below and the change of the session id.
+    /// </summary>
+    private readonly object sessionHistoryLock = new object();
+
+    private readonly Queue<ConnectionSessionRecord> recentSessions;
+
+    private readonly List<ConnectionSessionStep> currentSessionSteps;
+
+    private DateTime currentSessionStartedAtUtc;
+
+    /// <summary>
+    /// Measures the open session; null while no session is open.
+    /// </summary>
+    private Stopwatch currentSessionStopwatch;
+
     private ConnectVehicleEventHandler connectVehicleStateChanged;
 
     private EventHandler connectionTypeChanged;
@@ -114,6 +138,8 @@
     private ModulesFailedToLoadEventHandler modulesFailedToLoad;
 
     private ProceedWithFailedModulesEventHandler proceedWithFailedModules;
+
+    private EventHandler<ConnectionSessionRecord> sessionEnded;
 
     private string rp1210Implementation;
 
@@ -146,6 +172,8 @@
         invalidCheckDigitVinRepository = new InvalidCheckDigitVinsRepository();
         forceModuleUdis = new List<Tuple<Udi, Udi>>();
         modules = new ObservableCollection<ModuleModel>();
+        recentSessions = new Queue<ConnectionSessionRecord>();
+        currentSessionSteps = new List<ConnectionSessionStep>();
         // The fallback list is taken from UndefinedParametersPackages.Default; the downloaded
         // fallback list starts empty.
         fallbackUndefinedParameters = UndefinedParametersPackages.Default;
@@ -179,6 +207,8 @@
             if(connectionType != value)
             {
                 connectionType = value;
+                // Recorded before the event, so handlers already find the new type in the history.
+                RecordSessionStep();
                 // The sender is null, so handlers cannot use it to identify this service.
                 connectionTypeChanged?.Invoke(null, EventArgs.Empty);
             }
@@ -194,6 +224,7 @@
         set
         {
             rp1210Implementation = value;
+            RecordSessionStep();
             // There is no change check: every assignment, even of the same value, is forwarded to
             // settingsService.
             settingsService.Rp1210Implementation = value;
@@ -208,7 +239,30 @@
         }
         private set
         {
-            sessionId = value;
+            ConnectionSessionRecord endedSession;
+
+            lock(sessionHistoryLock)
+            {
+                // Assigning the current id again keeps the open session going.
+                if(sessionId == value)
+                {
+                    return;
+                }
+
+                endedSession = CloseCurrentSession();
+                sessionId = value;
+
+                if(value != Guid.Empty)
+                {
+                    OpenCurrentSession();
+                }
+            }
+
+            // Raised outside the lock, so handlers are free to read the history.
+            if(endedSession != null)
+            {
+                sessionEnded?.Invoke(this, endedSession);
+            }
         }
     }
 
@@ -221,6 +275,35 @@
         private set
         {
             connectVehicleState = value;
+            RecordSessionStep();
+        }
+    }
+
+    /// <summary>
+    /// Gets a copy of the most recently ended sessions, oldest first.
+    /// </summary>
+    public IReadOnlyList<ConnectionSessionRecord> RecentSessions
+    {
+        get
+        {
+            lock(sessionHistoryLock)
+            {
+                return recentSessions.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the open session as it stands at the time of the call, or null if there is none.
+    /// </summary>
+    public ConnectionSessionRecord CurrentSession
+    {
+        get
+        {
+            lock(sessionHistoryLock)
+            {
+                return CreateCurrentSessionRecord();
+            }
         }
     }
 
@@ -296,5 +379,178 @@
             proceedWithFailedModules -= value;
         }
     }
+
+    /// <summary>
+    /// Raised when the session id changes and thereby ends the open session. It is raised on the
+    /// thread that changes the id, when <see cref="SessionId"/> already returns the new value.
+    /// </summary>
+    public event EventHandler<ConnectionSessionRecord> SessionEnded
+    {
+        add
+        {
+            sessionEnded += value;
+        }
+
+        remove
+        {
+            sessionEnded -= value;
+        }
+    }
+    #endregion
+
+    #region Session history
+
+    /// <summary>
+    /// Adds a step to the open session if the state differs from that of its last step.
+    /// </summary>
+    private void RecordSessionStep()
+    {
+        lock(sessionHistoryLock)
+        {
+            if(currentSessionStopwatch == null)
+            {
+                return;
+            }
+
+            ConnectionSessionStep lastStep = currentSessionSteps[currentSessionSteps.Count - 1];
+            if(!lastStep.Matches(connectVehicleState, connectionType, rp1210Implementation))
+            {
+                AddSessionStep(currentSessionStopwatch.Elapsed);
+            }
+        }
+    }
+
+    // The methods below expect the caller to hold sessionHistoryLock.
+
+    private void OpenCurrentSession()
+    {
+        currentSessionSteps.Clear();
+        currentSessionStartedAtUtc = DateTime.UtcNow;
+        currentSessionStopwatch = Stopwatch.StartNew();
+        // The first step holds whatever was set before the session id.
+        AddSessionStep(TimeSpan.Zero);
+    }
+
+    private ConnectionSessionRecord CloseCurrentSession()
+    {
+        ConnectionSessionRecord session = CreateCurrentSessionRecord();
+        if(session == null)
+        {
+            return null;
+        }
+
+        currentSessionStopwatch = null;
+        recentSessions.Enqueue(session);
+        if(recentSessions.Count > MaxRecentSessions)
+        {
+            recentSessions.Dequeue();
+        }
+
+        return session;
+    }
+
+    private ConnectionSessionRecord CreateCurrentSessionRecord()
+    {
+        if(currentSessionStopwatch == null)
+        {
+            return null;
+        }
+
+        return new ConnectionSessionRecord(sessionId, currentSessionStartedAtUtc, currentSessionStopwatch.Elapsed, currentSessionSteps.ToArray());
+    }
+
+    private void AddSessionStep(TimeSpan offset)
+    {
+        currentSessionSteps.Add(new ConnectionSessionStep(offset, connectVehicleState, connectionType, rp1210Implementation));
+    }
     #endregion
 }
+
+/// <summary>
+/// Gives access to the open connection session and to those that ended recently.
+/// </summary>
+interface IConnectionSessionHistory
+{
+    IReadOnlyList<ConnectionSessionRecord> RecentSessions { get; }
+
+    ConnectionSessionRecord CurrentSession { get; }
+
+    event EventHandler<ConnectionSessionRecord> SessionEnded;
+}
+
+/// <summary>
+/// Describes one connection session, from the assignment of its id to the next change of the id.
+/// </summary>
+class ConnectionSessionRecord
+{
+    public ConnectionSessionRecord(Guid sessionId, DateTime startedAtUtc, TimeSpan duration, IReadOnlyList<ConnectionSessionStep> steps)
+    {
+        SessionId = sessionId;
+        StartedAtUtc = startedAtUtc;
+        Duration = duration;
+        Steps = steps;
+    }
+
+    public Guid SessionId { get; }
+
+    public DateTime StartedAtUtc { get; }
+
+    /// <summary>
+    /// Gets the length of the session, up to the moment this record was made if it is still open.
+    /// </summary>
+    public TimeSpan Duration { get; }
+
+    public IReadOnlyList<ConnectionSessionStep> Steps { get; }
+
+    /// <summary>
+    /// Gets the total time the session spent in the given state, over all visits to it.
+    /// </summary>
+    public TimeSpan GetTimeInState(ConnectVehicleState state)
+    {
+        TimeSpan total = TimeSpan.Zero;
+
+        for(int i = 0; i < Steps.Count; i++)
+        {
+            if(EqualityComparer<ConnectVehicleState>.Default.Equals(Steps[i].State, state))
+            {
+                // A step lasts until the next one, and the last step until the end of the record.
+                TimeSpan end = i + 1 < Steps.Count ? Steps[i + 1].Offset : Duration;
+                total += end - Steps[i].Offset;
+            }
+        }
+
+        return total;
+    }
+}
+
+/// <summary>
+/// The connection state that applied from a given offset into a session.
+/// </summary>
+class ConnectionSessionStep
+{
+    public ConnectionSessionStep(TimeSpan offset, ConnectVehicleState state, ConnectionType connectionType, string rp1210Implementation)
+    {
+        Offset = offset;
+        State = state;
+        ConnectionType = connectionType;
+        Rp1210Implementation = rp1210Implementation;
+    }
+
+    public TimeSpan Offset { get; }
+
+    public ConnectVehicleState State { get; }
+
+    public ConnectionType ConnectionType { get; }
+
+    /// <summary>
+    /// Gets the RP1210 implementation, or null if none had been assigned yet.
+    /// </summary>
+    public string Rp1210Implementation { get; }
+
+    public bool Matches(ConnectVehicleState state, ConnectionType connectionType, string rp1210Implementation)
+    {
+        return EqualityComparer<ConnectVehicleState>.Default.Equals(State, state)
+            && ConnectionType == connectionType
+            && Rp1210Implementation == rp1210Implementation;
+    }
+}
